ResourceManagerImageCache looks images up by culture but remembers them by resource name alone. Once an image is loaded, a later request under a different UI culture gets the earlier culture's picture. Each request should return the image for the culture in effect, so localized images stay correct.

GetPicture asks _resourceManager for an image with Common.Properties.Resources.Culture, so the result depends on both the resource name and the culture. The converted picture, however, is stored in _ribbonImagesByResource under resourceName only, and the TryGetValue check runs before any culture is considered. Whichever culture asks first therefore decides the picture for the lifetime of the cache instance.

Take a resource named "Logo" with separate en-US and de-DE images. The first call under en-US stores its picture under "Logo". After a switch to de-DE, the present code finds "Logo" and returns the en-US picture without calling GetObject. With the culture in the key, the first call stores "en-US:Logo", the second looks for "de-DE:Logo", misses, and loads the German image. Switching back to en-US finds the first entry again.

Resources.Culture may be null, and GetObject then uses the current UI culture. A key built from the null value would leave the same fault in place for UI culture changes, so I resolve the fallback to CultureInfo.CurrentUICulture first and use that one value for both the key and the lookup. I prefer a combined key to emptying the dictionary when the culture changes, because clearing would convert images again on every switch back, and two threads with different UI cultures would keep discarding each other's entries. A colon does not occur in culture names, so the combined string is unambiguous, and the dictionary keeps its type.

The cost is one conversion per culture, even where both cultures fall back to the same image. The existing caller passes the InvariantResources manager, so it probably sees the same images as before, though a culture change now gives it a separately converted picture object. A null resourceName still raises ArgumentNullException, now from GetObject instead of the dictionary. A test should request one name under two cultures with different images and expect different pictures, then repeat a request under one culture and expect the same instance. It should cover both an explicit Resources.Culture and a null one with a changing UI culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Resources;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         // The resourceManager to load image resources
         readonly ResourceManager _resourceManager;
 
-        // Cache of already converted ribbon images
+        // Cache of already converted ribbon images, keyed by culture and resource name
         readonly IDictionary<string, IPictureDisp> _ribbonImagesByResource
             = new Dictionary<string, IPictureDisp>();
 
@@ -42,20 +43,26 @@
         {
             IPictureDisp imageAsPicture;
 
+            // Without an explicit culture, resources are looked up by the current UI culture
+            var culture = Common.Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+
+            // The same resource can hold a different image for each culture
+            var cacheKey = culture.Name + ":" + resourceName;
+
             // Use cached version if available
-            if (_ribbonImagesByResource.TryGetValue(resourceName, out imageAsPicture))
+            if (_ribbonImagesByResource.TryGetValue(cacheKey, out imageAsPicture))
             {
                 return imageAsPicture;
             }
 
-            // Obtain resource by name
-            var imageAsObject = _resourceManager.GetObject(resourceName, Common.Properties.Resources.Culture);
+            // Obtain resource by name and culture
+            var imageAsObject = _resourceManager.GetObject(resourceName, culture);
 
             // Convert the resource to a picture
             imageAsPicture = TryConvertToPicture(imageAsObject);
 
             // Cache converted image
-            _ribbonImagesByResource.Add(resourceName, imageAsPicture);
+            _ribbonImagesByResource.Add(cacheKey, imageAsPicture);
 
             return imageAsPicture;
         }
